The English election alert, note and presidential note can come out empty even though the election record holds its own text. This happens when the English translation exists but is blank rather than missing: the blank value wins and the record's text is never used. Readers of the published election data then lose a message that was actually entered. A blank English translation, whether empty or only white space, should give way to the record's own text for all three. Real English text must still win, Spanish results must stay as they are, and elections with nothing entered should return what they return today.

The three text methods share one shape. An es-US request ends in the Spanish model's value or an empty string, and every other culture ends in a line such as EnglishLanguage?.ElecAlert ?? ElecAlert. That last expression is meant to let the record's own field stand in when the English model has nothing to say. The comment above it in the alert method puts it in those words: if the English model has no alert, the record's field is used.

The trouble is that the null-coalescing operator only recognises null. A translation whose text is an empty string is not null, so the operator stops there and hands back the blank. Blank strings are probably common in practice, since a form field left untouched or cleared often saves as an empty string rather than null, though how these models get filled still has to be checked. Whatever the source, the intent of the fallback is defeated by a value that carries no text.

Take an English alert of "" and a record alert of "Polls close at 7 PM". Today the method returns "", and the message held on the record disappears. With the new rule it returns "Polls close at 7 PM". An English alert of "   " behaves the same way: three spaces come back now, and the record's message comes back afterwards. If the English alert is "Recount under way", that text is returned both before and after, whatever the record holds.

I treat white space as blank along with the empty string, because neither shows a reader anything, and a stray space would otherwise bring back the same fault. I don't try to detect markup that renders as nothing. These lines say nothing about the text holding markup, and guessing at it could discard content somebody meant to keep. Text that does count as real is returned untouched, with no trimming.

The case that needs care is when both sides are blank. A plain switch to "blank means use the record" would turn an English "" with a null record field into null, where today the result is "". A caller that works on the string directly might then fail over an election that simply has no alert. So when the record's field is blank too, I keep the existing null-coalescing result. English "" with record null still gives "", null with null still gives null, and null with "" still gives "".

That makes the rule a little more than a one-line condition, and it applies identically to the alert, the note and the presidential note. I prefer a single private static helper taking the two strings over repeating the checks in each method, where the three could drift apart. Another option is to normalise blanks to null on the language models themselves, but that would alter data other code may read or save, while the fault lies only in how these methods choose between two values. A private helper also adds nothing to the record's public surface, and code that builds or queries lists of these records through the election repository needs no change.

The Spanish branch stays as it is. It deliberately yields an empty string instead of showing the record's own field to someone who asked for Spanish, and the description at the top of the file says that only the English path falls back. That description and the comment in the alert method should now say that blank text triggers the fallback, since they would otherwise leave the reader thinking of missing text alone. One effect is worth knowing: anyone who clears the English translation in order to hide a message will now see the record's own text, so both have to be cleared to show nothing.

A test should run each of the three methods with en-US and cover English null, empty, white space and real text against a filled record field, expecting the record's text in the first three cases and the English text in the last. It should also pin the pairs where both sides are blank, in particular "" with null giving "". One es-US case with a blank Spanish value and a filled record field should confirm that the record's text does not leak into Spanish output.

@@ -3,9 +3,10 @@
  * races, ballot measures, office levels and office types. The ElecAlertText, ElecNoteText and
  * ElecPresidentialNoteText methods pick text by culture. An "es-US" request is routed to the
  * Spanish language model, and any other culture goes to the English one. Only the English path
- * falls back on the record's own fields. The constructor fills every list, so the language getters
- * and AllRacesReady start from non-null collections. Languages and the two lookups built on it are
- * left out of JSON serialization.
+ * falls back on the record's own fields, and it does so when the English text is null, empty or
+ * only white space. The constructor fills every list, so the language getters and AllRacesReady
+ * start from non-null collections. Languages and the two lookups built on it are left out of JSON
+ * serialization.
  */
 using PRIVEMEX.Data.Interfaces.VgFinal;
 using PRIVEMEX.Data.Models;
@@ -132,8 +133,9 @@
             return SpanishLanguage?.ElecAlert ?? "";
         }
 
-        // If the English model has no alert, the record's ElecAlert field is used instead.
-        return EnglishLanguage?.ElecAlert ?? ElecAlert;
+        // If the English model has no alert, or only a blank one, the record's ElecAlert field is
+        // used instead.
+        return EnglishOrRecordText(EnglishLanguage?.ElecAlert, ElecAlert);
     }
 
     public string ElecNoteText(string cultureInfoK)
@@ -143,7 +145,7 @@
             return SpanishLanguage?.ElecNote ?? "";
         }
 
-        return EnglishLanguage?.ElecNote ?? ElecNote;
+        return EnglishOrRecordText(EnglishLanguage?.ElecNote, ElecNote);
     }
 
     public string ElecPresidentialNoteText(string cultureInfoK)
@@ -153,7 +155,28 @@
             return SpanishLanguage?.ElecPresidentialNote ?? "";
         }
 
-        return EnglishLanguage?.ElecPresidentialNote ?? ElecPresidentialNote;
+        return EnglishOrRecordText(EnglishLanguage?.ElecPresidentialNote, ElecPresidentialNote);
+    }
+
+    /// <summary>
+    /// Picks the English translation when it holds real text, and the record's own text when the
+    /// translation is null, empty or only white space.
+    /// </summary>
+    private static string EnglishOrRecordText(string englishText, string recordText)
+    {
+        if (!string.IsNullOrWhiteSpace(englishText))
+        {
+            return englishText;
+        }
+
+        // With no real text on either side there is nothing to fall back on, so an empty
+        // translation stays empty and does not turn into a null from the record.
+        if (string.IsNullOrWhiteSpace(recordText))
+        {
+            return englishText ?? recordText;
+        }
+
+        return recordText;
     }
 
     #endregion
